Three of the facade arrivals in this motor (swinging round to a neighbouring facade, attaching from above, and jumping through a window onto a facade) register the body on the destination facade before it is known that a sector exists at the landing point. When none exists, the body stays listed on a wall it never reached, and the window jump does not notice the missing sector at all. A failed arrival should leave facade membership and the pending position as they were, and the window jump should fail like the other two. Arrivals that find a sector must behave as today.

All three arrivals share one ordering mistake. They treat the body as belonging to the new facade first and only afterwards ask the map for a sector at the landing point. When the map has an answer, the order makes no difference. When it has none, the bookkeeping has already been done and nothing in these lines takes it back.

In the swing, the body is removed from m_pFachada and added to m_pFachadaDestino, and only then does FindSector3D run. The null result goes straight into m_EstadoEstaticoDinamico along with the destination position and heading, and the test comes last. The comment there says that m_pFachada becomes the destination only when a sector is found. So on failure the motor's own field still refers to the old facade while the list membership refers to the new one. The two records disagree, and a later removal through m_pFachada would probably act on the wrong list.

The attach from above makes the same mistake more fully. It assigns m_pFachada, adds the body, tells the body which facade it is on and rebuilds m_v3VecAvanceHorizontal, all before FindSectorCercano is called. If that returns null, the motor fails with every one of those facts in place, and the pending state holds m_Destino with no sector behind it.

The window jump is the weakest of the three, because it never tests the result. It joins the sibling window's facade, stores whatever FindSector3D returns and passes it to Transfer. A null sector therefore goes into a call that most likely relies on having one. The right outcome already exists in the file: SetEstadoSTIN_FALLADO is what the other two use when no sector turns up, so I use it here as well.

Take a swing whose timer reaches zero with m_DestinoFinalEnLaOtraFachada at (200, 50, 80). The probe goes to z 95. Suppose no sector contains that point. Under the present lines the body is off the old list and on the new one, and the pending state reads (200, 50, 80) with a null sector. Under the new lines the probe is the same and also returns null, but the body is still on the old facade's list and the pending position, sector and angle keep their earlier values. If the probe does find a sector, the body leaves the old list, joins the new one and gets the same position, sector and heading as today.

For the window, take an exit point of (120, 40, 90), which is probed at z 105. With no sector there, the present lines add the body to the associated facade and call Transfer with null. The new lines set the failed state and return before m_pFachada is assigned, so there is no membership, no transfer and no landing sequence. With a sector, the pending position is still (120, 40, 90), since the 15 units are only ever added to the probe copy.

I considered leaving the order alone and undoing the registration in each failure path with DelBicho. That handles the lists, but it also means remembering the previous m_pFachada, the facade stored on the body and the advance vector, and restoring each one. Any field added to the attach later would need a matching undo. Looking up the sector first and touching nothing until it is known needs no undo at all, so I keep the result in a local and write it to the pending state only on success.

Some calls have to stay ahead of the test. QuitaSecuenciaLibre and CumpleOrdenDesplazamientoFachada run for both outcomes of the swing today, and I leave them there, because whether a failed swing should count as a fulfilled order is a separate question. DesactivaModoGiro also runs for both outcomes of the attach from above, so it moves to just before the lookup. On success that places it ahead of AddBicho and the vector rebuild. I expect it to depend on neither, but that is worth checking. In the swing, DelBicho still comes before AddBicho, so the body is never on both lists.

FindSectorCercano now receives m_Destino directly instead of the pending position that had just been set to it, so the lookup gets the same value. A few comments need care too. The swing's note says both branches first clear the visual overrides, which stops being true for the success branch, and the summaries of the other two methods should say what happens when there is no sector.

Tests should pin both outcomes for each arrival. With a map that returns no sector, I would check that the destination facade does not list the body, that m_pFachada is unchanged, that the pending position, sector and angle survive the failure, and that the window jump ends in the failed state without calling Transfer. With a sector present, I would check that the body is on exactly one list and is transferred to the same place as now. What SetEstadoSTIN_FALLADO does about the physical state after an abandoned window jump still has to be checked.

@@ -46,26 +46,27 @@
         {
             QuitaSecuenciaLibre(); 
             CumpleOrdenDesplazamientoFachada();
-            // The body leaves the old facade's list before it joins the new one, so it is never
-            // listed on both.
-            m_pFachada.DelBicho(m_pBicho);
-            m_pFachadaDestino.AddBicho(m_pBicho);
             posAuxDestinoFachada = m_DestinoFinalEnLaOtraFachada;
             // The sector is probed 15 units above the destination point and not at the point
             // itself, so a point lying exactly on a floor still falls inside that floor's sector.
             posAuxDestinoFachada.z += 15;
             pSectorAux = pMapaDondeEsta.FindSector3D(posAuxDestinoFachada);
-            m_EstadoEstaticoDinamico.pSector = pSectorAux;
-            m_EstadoEstaticoDinamico.Posicion = m_DestinoFinalEnLaOtraFachada;
-            // The final heading faces the destination facade's anti-normal, whatever angle the
-            // swing reached.
-            m_EstadoEstaticoDinamico.Ang.Set(m_pFachadaDestino.GetAntiNormal());
 
             // With a sector the move is committed and m_pFachada becomes the destination. Without
-            // one the motor fails. Both branches first clear the three visual overrides so that
-            // the drawn pose falls back to the logical one.
-            if (m_EstadoEstaticoDinamico.pSector != null)
-            {
+            // one the motor fails, and the body stays listed on the old facade with its pending
+            // state untouched. Both branches clear the three visual overrides so that the drawn
+            // pose falls back to the logical one.
+            if (pSectorAux != null)
+            {
+                // The body leaves the old facade's list before it joins the new one, so it is
+                // never listed on both.
+                m_pFachada.DelBicho(m_pBicho);
+                m_pFachadaDestino.AddBicho(m_pBicho);
+                m_EstadoEstaticoDinamico.pSector = pSectorAux;
+                m_EstadoEstaticoDinamico.Posicion = m_DestinoFinalEnLaOtraFachada;
+                // The final heading faces the destination facade's anti-normal, whatever angle
+                // the swing reached.
+                m_EstadoEstaticoDinamico.Ang.Set(m_pFachadaDestino.GetAntiNormal());
                 m_pBicho.Anim_QuitaFijarVisualDinamico_Ref();
                 m_pBicho.Anim_QuitaFijarAnguloVisualDinamico_Ref();
                 m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
@@ -344,7 +345,7 @@
     /// <summary>
     /// Turns towards m_AngDeseado. Once aligned, it attaches to the destination facade, places the
     /// pending state at m_Destino in the sector found nearest to the body, and starts the
-    /// from-above attach. If no such sector exists the motor fails.
+    /// from-above attach. If no such sector exists the motor fails without joining the facade.
     /// </summary>
     void SubRunSTIN_PEGANDOSE_A_FACHADA_POR_ARRIBA_ENCARA()
     {
@@ -354,18 +355,21 @@
         {
             if (m_EstadoEstaticoDinamico.Ang.GetDistancia(m_AngDeseado).EsMenorQue(TAngulo.MakeAnguloGrados(1f)))
             {
-                m_pFachada = m_pFachadaDestino;
-                m_pFachada.AddBicho(m_pBicho);
-                m_pBicho.SetFachadaEnLaQueEsta(m_pFachada);
-                m_pFachada.CalcVectorBase(ref m_v3VecAvanceHorizontal);
-                GlobalMembers.NormalizeVector(ref m_v3VecAvanceHorizontal);
                 DesactivaModoGiro();
-                m_EstadoEstaticoDinamico.Posicion = m_Destino;
-                m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion,
-                  m_EstadoEstaticoDinamico.Posicion, m_pBicho.GetSector());
-
-                if (m_EstadoEstaticoDinamico.pSector != null)
+                // The sector is looked up before the facade is joined, so a failed attach leaves
+                // the facade, the body and the pending state as they were.
+                TSector pSectorDestino = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion,
+                  m_Destino, m_pBicho.GetSector());
+
+                if (pSectorDestino != null)
                 {
+                    m_pFachada = m_pFachadaDestino;
+                    m_pFachada.AddBicho(m_pBicho);
+                    m_pBicho.SetFachadaEnLaQueEsta(m_pFachada);
+                    m_pFachada.CalcVectorBase(ref m_v3VecAvanceHorizontal);
+                    GlobalMembers.NormalizeVector(ref m_v3VecAvanceHorizontal);
+                    m_EstadoEstaticoDinamico.Posicion = m_Destino;
+                    m_EstadoEstaticoDinamico.pSector = pSectorDestino;
                     float fAltura = m_EstadoEstaticoDinamico.pSector.GetAltura(m_EstadoEstaticoDinamico.Posicion);
                     // The destination is only raised up to the floor height, never lowered, so a
                     // point below the floor ends up on it.
@@ -764,7 +768,7 @@
     /// <summary>
     /// When the timer runs out, the body reappears at the sibling window given by GetHermano. It
     /// goes onto that window's associated facade, standing at the window's exit point, and the
-    /// landing sequence starts.
+    /// landing sequence starts. If no sector is found at the exit point the motor fails instead.
     /// </summary>
     void SubRunSTIN_SALTANDO_VENTANA_PRE_FACHADA()
     {
@@ -782,6 +786,19 @@
         {
             pVentanaDestino = ((TInfoVentana)m_pVentana.GetInfoEspecial()).GetHermano();
             pInfoVentana = (TInfoVentana)pVentanaDestino.GetInfoEspecial();
+            // The sector is probed 15 units above the exit point in the sibling window's map, in
+            // the same way as for the facade change. Without one the jump fails before the body
+            // joins the facade.
+            v3EntMinusAlt = pInfoVentana.GetSalidaAFachada();
+            v3EntMinusAlt.z += 15;
+            TSector pSectorSalida = pVentanaDestino.GetSector().GetMapa().FindSector3D(v3EntMinusAlt);
+
+            if (pSectorSalida == null)
+            {
+                SetEstadoSTIN_FALLADO();
+                return;
+            }
+
             m_pFachada = pInfoVentana.GetFachadaAsociada();
             m_pFachada.CalcVectorBase(ref m_v3VecAvanceHorizontal);
             GlobalMembers.NormalizeVector(ref m_v3VecAvanceHorizontal);
@@ -796,11 +813,7 @@
             aAng.SetSuma(aAng, TAngulo.c_90_Ang);
             m_EstadoEstaticoDinamico.Ang.Set(aAng);
             m_EstadoEstaticoDinamico.Posicion = pInfoVentana.GetSalidaAFachada();
-            v3EntMinusAlt = m_EstadoEstaticoDinamico.Posicion;
-            v3EntMinusAlt.z += 15;
-            // The sector is probed 15 units above the exit point in the sibling window's map, in
-            // the same way as for the facade change.
-            m_EstadoEstaticoDinamico.pSector = pVentanaDestino.GetSector().GetMapa().FindSector3D(v3EntMinusAlt);
+            m_EstadoEstaticoDinamico.pSector = pSectorSalida;
             m_pBicho.Transfer(m_EstadoEstaticoDinamico.Posicion, m_EstadoEstaticoDinamico.pSector, m_EstadoEstaticoDinamico.Ang);
             m_pBicho.SetUltimaPuertaOVentanaPasada(m_pVentana);
             SetEstadoSTIN_SALTANDO_VENTANA_FACHADA();
